Any number typed as the outdoor CO2 level is accepted today, so a slip such as 3 or 37500 ppm is stored like a real reading. Callers should be able to set an acceptable range through MinOutdoorCO2 and MaxOutdoorCO2, both inclusive. A value outside it should be refused with a message naming the limit, leaving the stored level unchanged. Callers who set no limit should notice nothing.

The only test on the submitted number is whether it equals double.MinValue, which stands for no value. Everything else goes straight into _outdoor_co2, and nothing is added to scoll on the way. A mistyped level therefore looks like an accepted one, and whatever reads the level afterwards probably works with it without any hint that it is implausible.

I prefer limits that the caller sets over limits fixed in this class. A sensible ceiling depends on the site and possibly on the indoor readings, and hard-coded bounds would start refusing input that is accepted today. Two optional properties next to the existing Message property fit the way the object is already configured before use. Clamping the number to the nearest limit would be worse than refusing it, because the user would never learn that the entry was changed. The collection already carries validation problems back, so a refusal belongs there as well.

The unset state needs some care. If the upper limit started at double.MaxValue, a positive infinity coming out of GetDouble would newly be refused. Starting from negative and positive infinity means neither comparison can be true until a caller chooses a limit, so the default behaviour is exactly the present one. The checks have to sit inside the branch for a real value; otherwise double.MinValue would fall below any finite minimum and the user would get a range message in place of the prompt to enter a concentration. Braces around that branch keep the following else if attached to the outer condition.

Suppose a caller sets the limits to 250 and 600. An input of 37500 is stored today with no message; with the limits it yields "The Outdoor Air CO2 concentration must not be above 600 ppm." and _outdoor_co2 keeps what it had, which is 360 on a fresh object. An input of 3 is likewise stored today and would then be refused with the message naming 250. An input of 400 is stored both before and after, and so are exactly 250 and exactly 600, since the comparisons are strict. With no limits set, 37500 is still stored.

Tests should pin down both boundary values, one value just outside each, an untouched stored level after a refusal, and a missing value that still gives only the prompt when a minimum is set. They should also cover an object with no limits, and one with just a single limit. Two corners I leave alone: a minimum above the maximum refuses every ordinary number, which is the caller's mistake to correct, and NaN fails both comparisons, so it is stored just as it is now if GetDouble ever returns it.

@@ -20,6 +20,23 @@
         public string Message {set {_message = value;}}
         private string _message="";
         private double _outdoor_co2 = 360;
+        // The infinities mean that no limit has been set.
+        private double _min_outdoor_co2 = double.NegativeInfinity;
+        private double _max_outdoor_co2 = double.PositiveInfinity;
+
+        // Lowest outdoor CO2 level in ppm that is accepted as input, inclusive.
+        public double MinOutdoorCO2
+        {
+            get {return _min_outdoor_co2;}
+            set {_min_outdoor_co2 = value;}
+        }
+
+        // Highest outdoor CO2 level in ppm that is accepted as input, inclusive.
+        public double MaxOutdoorCO2
+        {
+            get {return _max_outdoor_co2;}
+            set {_max_outdoor_co2 = value;}
+        }
 
 
 		public EnergyEfficiency()
@@ -74,7 +91,17 @@
                 // A double.MinValue result counts as no value. The prompt is added only when
                 // GetDouble reported nothing, so no second message appears.
                 if (co2 != double.MinValue)
-                    _outdoor_co2 = co2;
+                {
+                    // A level outside the limits is reported and the stored one is kept.
+                    if (co2 < _min_outdoor_co2)
+                        scoll.Add("The Outdoor Air CO2 concentration must not be below " + 
+                            _min_outdoor_co2 + " ppm.");
+                    else if (co2 > _max_outdoor_co2)
+                        scoll.Add("The Outdoor Air CO2 concentration must not be above " + 
+                            _max_outdoor_co2 + " ppm.");
+                    else
+                        _outdoor_co2 = co2;
+                }
                 else if (scoll.Count == 0)
                     scoll.Add("Please enter the Outdoor Air CO2 concentration.");
                 return scoll;
